Melodies from the Markov generator have no deliberate silences. Every step tries to sound a note, and training on a pattern takes rhythm from note lengths while ignoring the gaps between notes, so phrases never breathe.

Callers should be able to set `RestProbability`, the chance that a note is followed by a rest, and to turn on `LearnRests` so that training takes that chance from the pattern. A melody should not open on a chosen rest or have two in a row, and notes around a rest should still follow the chain. With neither set, seeded output must stay identical.

Once a step in `Generate` passes the length check, it goes straight to `context.Scale.GetDegree(currentDegree)` and the search for a note in range. Nothing between those two points can decide that the step should be silent. The options end at `Temperature`, which shapes how adventurous the transitions are but says nothing about space. A caller who wants a phrase that breathes has no setting for it.

Training has the matching gap. The visible rhythm material in `TrainFrom` is `durationDegrees`, built purely from `e.DurationTicks`. A staccato line and a legato line whose notes have equal lengths therefore give the same duration degrees, although one is half silence. The information is in the events, because each has a start as well as a length, but nothing here compares one note's end with the next note's start.

I want two settings that default to today's behaviour. `RestProbability` is a float defaulting to 0, and `LearnRests` is a flag defaulting to false. The flag matters because learning rests automatically would change the output of generators that are trained today on patterns with rests. Someone who trains from a pattern now and relies on a given seed must not suddenly get holes in the melody.

The constructor already copies the chains from the options into private fields, and training assigns `_rhythmChain` later. I follow that shape: `_restProbability` starts from the option, and `TrainFrom` replaces it when learning is on. The precedence is then easy to state. The configured value applies until training supplies a better one, and it stays in force if `LearnRests` is off.

The meaning of the probability needs care. A plain per-step chance would allow runs of silence, and a high value could leave a whole bar empty. I define it as the chance that a note is followed by a rest. A step may only become a rest if it begins exactly where the last placed note ends. That one condition rules out an opening rest, because no note exists yet, and it rules out two chosen rests in a row, because after the first the current tick is past the last note's end.

It also handles a step that went silent because its pitch did not fit the range. There, time moves on without an event being added, so the last note's end no longer matches the current tick and no chosen rest is stacked on top. I could carry a boolean through the loop instead, but every branch would have to maintain it. Deriving the answer from the last event keeps the rule in one helper, `ShouldRest`.

The check belongs after the length test and before the pitch conversion. At that point the duration is already drawn, so a rest takes its length from the same rhythm selection as a note would. The step has also been shown to fit, so a rest cannot carry time past `context.LengthTicks`. The rest then only advances `currentTick` and continues with the next step.

Leaving `currentDegree` alone during a rest is deliberate. If a silent step moved the pitch chain on, the two notes heard either side of it would be two transitions apart, and that pair may never occur in the training material. Holding the degree means the note after the rest is the one the chain had already picked to follow the last note.

Take a range where every pitch fits, a length of 1920 ticks and steps that all come out at 480. Today that gives four notes, at 0, 480, 960 and 1440. With `RestProbability` at 1, the step at 0 sounds because there is no earlier note, and the step at 480 rests because it starts at the first note's end. The step at 960 sounds because the last note ended at 480, and the one at 1440 rests. The result is two notes, at 0 and 960, so even the extreme value still gives a melody.

For learning I use the same definition in reverse: of all onsets after the first, the share preceded by a silence. Take four notes of 240 ticks starting at 0, 480, 720 and 1200. The gaps before the later three are 240, 0 and 240, so with a shortest grid value of 120 the share is two in three. Today those notes contribute four equal durations to the rhythm and the gaps leave no trace.

Real patterns need two refinements. Notes struck together should count as one onset, so an event that starts no later than its predecessor is not counted. A held note under a shorter one should not look like silence either, so I compare each start with the latest end so far rather than with the previous event's end. Both rely on the events arriving in start order, which `EventsOrdered` presumably guarantees by its name.

Tiny gaps from loose playing should not count as rests. The natural threshold is the shortest duration in the reference grid that `TrainFrom` already uses, since a silence shorter than that is below anything the generator can place. I take the minimum instead of the first entry because I should not assume how the grid is sorted. A pattern with fewer than two distinct onsets says nothing about rests, so the measurement returns null and the configured `RestProbability` is used.

Reproducibility is the main compatibility concern. `ShouldRest` returns before touching `random` when the probability is zero or below, so a default generator makes exactly the same draws in the same order. `MelodyApproachFactory` builds this generator from a `MarkovChainOptions` initialiser, and it keeps compiling and behaving as it does now because both properties are optional. I also leave out range validation: a value of 1 or more always rests where a rest is allowed, and a negative one never does, which are sensible readings.

Tests should pin down that a fixed seed gives an identical event list with the defaults and with an explicit zero. They should check that a probability of 1 alternates notes and rests and starts with a note. For training, the four-note pattern above should lead to rests when `LearnRests` is on and none when it is off. A chord pattern, an overlapping held note and a single-note pattern are worth a case each, the last confirming the fallback to the configured value.

@@ -21,6 +21,18 @@
 
     /// <summary>Temperature controlling transition randomness. 1.0 = neutral, low = predictable.</summary>
     public float Temperature { get; init; } = 1f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a note is followed by a rest. 0 = no deliberate rests. A melody never
+    /// opens on such a rest and never has two of them in a row, so 1 alternates notes and rests.
+    /// </summary>
+    public float RestProbability { get; init; }
+
+    /// <summary>
+    /// When true, training measures how often the pattern rests between notes and uses that share
+    /// in place of <see cref="RestProbability"/>.
+    /// </summary>
+    public bool LearnRests { get; init; }
 }
 
 /// <summary>
@@ -32,12 +44,14 @@
     private readonly MarkovChainOptions _options;
     private MarkovChain? _chain;
     private MarkovChain? _rhythmChain;
+    private float _restProbability;
 
     public MarkovChainGenerator(MarkovChainOptions? options = null)
     {
         _options = options ?? new MarkovChainOptions();
         _chain = _options.Chain;
         _rhythmChain = _options.RhythmChain;
+        _restProbability = _options.RestProbability;
     }
 
     public IReadOnlyList<NoteEvent> Generate(GenerationContext context, Random random)
@@ -98,6 +112,14 @@
             // stay silent.
             if (currentTick + duration > context.LengthTicks)
                 break;
+
+            // A rest uses up its duration but leaves the pitch chain where it is, so the next note
+            // heard is still a direct transition from the last one heard.
+            if (ShouldRest(events, currentTick, random))
+            {
+                currentTick += duration;
+                continue;
+            }
 
             // Convert degree to actual pitch in range
             var pitchClass = context.Scale.GetDegree(currentDegree);
@@ -150,6 +172,8 @@
     /// Train from an analyzed pattern with a specific chain order.
     /// Order 1 = bigram (likely same as existing profiles), 2 = trigram, 3 = 4-gram.
     /// Higher orders capture more context but need more training data.
+    /// With <see cref="MarkovChainOptions.LearnRests"/> set, the pattern's share of rests is learned
+    /// as well.
     /// </summary>
     public void TrainFrom(Pattern pattern, Theory.Scales.Scale scale, int order)
     {
@@ -176,6 +200,13 @@
         // with the grid of a later generation context.
         var grid = referenceContext.RhythmGrid;
 
+        if (_options.LearnRests)
+        {
+            // Silences shorter than the shortest grid duration are treated as articulation, not
+            // rests. A pattern too short to show any rests falls back to the configured chance.
+            _restProbability = MeasureRestShare(events, grid.Min()) ?? _options.RestProbability;
+        }
+
         var durationDegrees = events.Select(e => FindClosestGridIndex(e.DurationTicks, grid) + 1).ToList();
         if (durationDegrees.Count >= effectiveOrder + 1)
         {
@@ -205,6 +236,55 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Decides whether the step starting at <paramref name="tick"/> is a rest. Only a step that
+    /// begins where the last note ends can be one, which rules out opening rests and rests in a row.
+    /// </summary>
+    private bool ShouldRest(List<NoteEvent> events, long tick, Random random)
+    {
+        // Returns before drawing from random, so melodies without rests keep their seeded output.
+        if (_restProbability <= 0f || events.Count == 0)
+            return false;
+
+        var last = events[^1];
+        if (last.StartTick + last.DurationTicks != tick)
+            return false;
+
+        return random.NextDouble() < _restProbability;
+    }
+
+    /// <summary>
+    /// Share of onsets after the first that follow a silence of at least
+    /// <paramref name="shortestRest"/> ticks, or null when there is no second onset. Expects events
+    /// in start order; notes struck together count as one onset.
+    /// </summary>
+    private static float? MeasureRestShare(List<NoteEvent> events, long shortestRest)
+    {
+        var onsets = 0;
+        var rests = 0;
+        // Latest end of any note so far, so a held note under a shorter one does not read as
+        // silence.
+        var soundingUntil = 0L;
+
+        for (var i = 0; i < events.Count; i++)
+        {
+            var start = events[i].StartTick;
+            if (i > 0 && start > events[i - 1].StartTick)
+            {
+                onsets++;
+                if (start - soundingUntil >= shortestRest)
+                    rests++;
+            }
+
+            soundingUntil = Math.Max(soundingUntil, start + events[i].DurationTicks);
+        }
+
+        if (onsets == 0)
+            return null;
+
+        return (float)rests / onsets;
     }
 
     private static Note? FindClosestInRange(PitchClass pitch, int preferredOctave, int lowMidi, int highMidi)
